When a media server is historical, its page shows the historical message and disables the data collection tab, the data summary tab and the test connection button. The endpoints grid ignores this state: it still offers add and delete, and its cells can still be edited. A user can therefore change the endpoints of a server that the rest of the page treats as closed. Make the endpoints grid view-only for a historical server, both when the page is built and when the server becomes historical while the page is open. Endpoints must stay readable, and other servers must behave as they do today.

The page already has a reaction to a historical server. ICP3300MediaServerPage_HistoricalMediaServer shows MessageHistoricalMediaServer, sets Enabled to false on tabPageDataCollection, tabPageDataSummary and mTestConnectionButton, and then calls RefreshHistoricalButtonState. Nothing in that handler touches gflEndpoints. On the other side, InitializeEndpointsControl sets ShowAddButton and ShowDeleteButton to true without consulting the server at all, and its own summary describes two editable columns. The endpoints grid was simply never connected to the historical state.

There are two moments to cover. The grid can be built for a server that is already historical, and the historical event can arrive after the grid exists. Handling only the event would depend on it firing after InitializeEndpointsControl, because that method sets up the buttons and columns afresh each time it runs. Handling only the build would miss a server that turns historical while the page is open. I therefore put the switching into one method, SetEndpointsReadOnly, and call it from both places.

The obvious shortcut is to set Enabled to false on the whole grid control, as the handler does for the tabs. I don't want that here, because a disabled grid probably cannot be scrolled, and the endpoints of a historical server are still worth reading. Hiding the two buttons and marking the columns read-only removes the ways to change data while leaving the list usable. The control already exposes ShowAddButton and ShowDeleteButton, so no new kind of interface is involved.

In InitializeEndpointsControl the call has to come after the AddRange call, since the grid receives clones of the column descriptors and those clones are the ones that need the flag. The argument is DataSource != null && DataSource.IsHistorical, so a page without a server keeps the editable setup it has now. I drop the two unconditional button assignments, because SetEndpointsReadOnly now sets both properties on every path through the method. The summary also has to change, as the columns are no longer always editable.

For a server with IsHistorical equal to true, the present code leaves ShowAddButton and ShowDeleteButton at true and the columns editable. With the new code both properties are false and ReadOnly is true on each column. For a server with IsHistorical equal to false, both properties are true and ReadOnly is false, which matches today's result. If that second server later raises the historical event, the handler passes true and the grid switches to the first state without being rebuilt.

Hidden buttons may not be the only way to trigger a deletion; the grid control could also raise BeforeDelete from the keyboard, which I still have to check. For that reason the mode is also kept in mEndpointsReadOnly, and gflEndpoints_AddRow and gflEndpoints_BeforeDelete return at once when it is set. In the delete handler the check comes before the selection is collected, so the handler does no work for a view-only grid. Whether the control does anything of its own after BeforeDelete returns needs the same check.

Inside the handler I pass true rather than reading DataSource.IsHistorical. The neighbouring lines disable their controls unconditionally, and I don't know whether the property is already set when the event is raised. The endpoints grid then always agrees with the tabs beside it. In SetEndpointsReadOnly I loop over the columns by index, because changing a descriptor may notify its collection, and an index loop does not depend on how an enumerator reacts to that.

The page calls InitializeEndpointsControl without arguments, and its signature stays the same. A test should build the page for a historical and a non-historical server and check both buttons and the ReadOnly flag of every column. It should also raise the historical event on an open page and expect the view-only state, and then confirm that invoking the add and delete handlers leaves the number of endpoints unchanged. A cell that is being edited at the moment the event arrives deserves a manual check, since setting ReadOnly on its column may not cancel the edit in progress.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Builds the endpoints grid with only add and delete buttons and two editable columns,
+        /// Builds the endpoints grid with two columns, view-only for a historical server and
+        /// otherwise editable with add and delete buttons,
         /// then binds it to this server's extensions. Any existing columns are cleared first, so
         /// calling this again does not duplicate the columns. The grid is bound only when
         /// DataSource is set.
@@ -101,8 +102,6 @@
         private void InitializeEndpointsControl()
         {
             gflEndpoints.ShowToolStripTopContainer = true;
-            gflEndpoints.ShowAddButton = true;
-            gflEndpoints.ShowDeleteButton = true;
             gflEndpoints.ShowImportButton = false;
             gflEndpoints.ShowExportButton = false;
             gflEndpoints.Grid.AutoPopulateRelations = false;
@@ -131,6 +130,9 @@
 
             gflEndpoints.Grid.TableDescriptor.Columns.AddRange(new Syncfusion.Windows.Forms.Grid.Grouping.GridColumnDescriptor[] { extensionName.Clone(), extensionReporting.Clone() });
 
+            // Runs after the columns are added, because it sets ReadOnly on the grid's own clones.
+            SetEndpointsReadOnly(DataSource != null && DataSource.IsHistorical);
+
             if (DataSource != null)
             {
                 // Loads only extensions whose MediaServerRefId is this server's ID and whose
@@ -231,6 +233,11 @@
 
         private void gflEndpoints_AddRow(object sender, AddRowEventArgs e)
         {
+            if (mEndpointsReadOnly)
+            {
+                return;
+            }
+
             try
             {
                 // BeginUpdate is paired with EndUpdate in the finally block, so painting resumes
@@ -269,6 +276,11 @@
         /// </summary>
         private void gflEndpoints_BeforeDelete(object sender, BeforeDeleteEventArgs e)
         {
+            if (mEndpointsReadOnly)
+            {
+                return;
+            }
+
             //Cache the selection of entities
             List<IEntity> selected = new List<IEntity>();
             foreach (Syncfusion.Grouping.SelectedRecord sr in gflEndpoints.Grid.Table.SelectedRecords)
@@ -512,14 +524,36 @@
         }
 
         /// <summary>
-        /// Shows the historical message and disables the data collection tab, the data summary tab
-        /// and the test connection button. It then recomputes the state of the historical buttons.
+        /// Shows the historical message, disables the data collection tab, the data summary tab
+        /// and the test connection button, and makes the endpoints grid view-only. It then
+        /// recomputes the state of the historical buttons.
         /// </summary>
         private void ICP3300MediaServerPage_HistoricalMediaServer(object sender, EventArgs e)
         {
             informationBarControl.ShowInformationMessage(Resources.MessageHistoricalMediaServer);
             tabPageDataCollection.Enabled = tabPageDataSummary.Enabled = mTestConnectionButton.Enabled = false;
+            SetEndpointsReadOnly(true);
             RefreshHistoricalButtonState();
+        }
+
+        // True while the endpoints grid is view-only. The add and delete handlers check it.
+        private bool mEndpointsReadOnly;
+
+        /// <summary>
+        /// Switches the endpoints grid between view-only and editable. The grid itself stays
+        /// enabled, so the endpoints can still be read.
+        /// </summary>
+        private void SetEndpointsReadOnly(bool isReadOnly)
+        {
+            mEndpointsReadOnly = isReadOnly;
+            gflEndpoints.ShowAddButton = !isReadOnly;
+            gflEndpoints.ShowDeleteButton = !isReadOnly;
+
+            var columns = gflEndpoints.Grid.TableDescriptor.Columns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].ReadOnly = isReadOnly;
+            }
         }
 
         /// <summary>
